When someone picks a file in AddPhoto and it cannot be used, the view model still behaves as if the photo had changed. A file that fails the size check is announced through OnPhotoChanged with its path. A file that passes the check but gives no image is worse: in database storage its bytes also replace the photo data already held.

Listeners may then keep or save a photo that nobody can see. An add that does not succeed should leave the held photo, the image and the buttons as they were, and raise no event. Successful adds stay as they are.

AddPhoto has one OnPhotoChanged call at its end, and it sits after both storage branches without asking whether either of them produced a photo. The comment above the size check even admits this: if validation fails, PhotoDto is left alone but the event still fires. The listener receives PhotoEventArgs carrying the rejected file name together with whatever dto was there before, which is a pair that does not belong together.

The second half of the problem is the order of work in the database branch. The new MemberPhotoDto goes straight into ViewData.PhotoDto, and only then does SetPhotoFromViewDataBlob run. If the image service reports that the bytes give no image, or throws, the earlier dto is already gone and the useless one stays in its place. In the file branch PhotoImage and IsPhotoSet are overwritten from the result even when its IsPhotoSet is false, so the image on display can be swapped for whatever the failed read returned.

Take database storage and a file scan.jpg that fails ValidateImageFileSize. Today PhotoDto is untouched, yet the event goes out with the path of scan.jpg. With the new lines nothing is assigned and no event goes out. Now take broken.jpg, small enough to pass but holding no image, and assume the service answers with IsPhotoSet false. Today ViewData.PhotoDto becomes a dto with FileType "jpg" and the unusable bytes, and that dto is announced. Afterwards the earlier dto, the earlier PhotoImage and the earlier IsPhotoSet all remain, and listeners hear nothing.

I want one rule for all these exits, so I keep a local, isPhotoTaken, that starts false and becomes true only where a usable image has been put in place. The event is raised only when it is true. The alternative is an early return at each failing point, but that scatters the rule over the size check, the decode, the catch and the file branch, and the next failure path could easily miss it. With the local, an exception caught in the database branch never reaches the assignment, so it cannot lead to an announcement either.

For the database branch I build the dto in a local variable and call ImageSvc.GetPhotoImageFromBlobData on it directly, then assign ViewData.PhotoDto, PhotoImage and IsPhotoSet together once the result is good. I could instead keep calling SetPhotoFromViewDataBlob and put the old dto back afterwards, but then the image and the flag would need restoring as well, in the failure case and in the exception case. Decoding first means there is nothing to undo. This matters most when the dto already held still means something to the owner of the record, such as one waiting to be removed.

Checking IsPhotoSet alone at the end would not be enough. The add button is enabled from IsAddPhotoAllowed, so a user normally adds only when no photo is set, but AddPhoto is public and nothing in the method insists on that. If a photo were already showing and the new file were rejected, IsPhotoSet would still be true from before and the event would fire wrongly. The local describes this attempt only, so it avoids that trap.

For a good file the outcome matches today's: the dto is stored in database mode, PhotoImage and IsPhotoSet are assigned, and one event carries the chosen path and the current dto. File mode still leaves PhotoDto alone. I add no new message for an unreadable file, because the image service may already report some failures and that has to be checked first. The comment at the size check and the summary at the top of the file both need rewording, since they describe an event on every path.

Tests should use a stubbed image service and count OnPhotoChanged. In database mode I would cover a failed size check, a result with IsPhotoSet false and a throwing decode, each time asserting that the same dto instance is still held, the image is unchanged and the count is zero. File mode needs the false result as well. One successful add per mode should pin exactly one event with the chosen path. It is also worth running a rejected add while a photo is already set, since that separates the local from a plain IsPhotoSet check.

@@ -2,8 +2,9 @@
  * Shows and maintains one photo for a record, kept either as blob bytes in ViewData.PhotoDto
  * (database storage) or as a file at ViewData.KnownPhotoPath. OnInitialize and
  * SetNewPhotoMaintData run LoadPhoto. AddPhoto, OpenImageEditor and DeletePhoto change the photo,
- * and each path ends by setting PhotoImage and IsPhotoSet. They also raise OnPhotoChanged with the
- * current path and dto for listeners. IsPhotoSet drives every button-availability property, so it
+ * and each path that changes it sets PhotoImage and IsPhotoSet. They also raise OnPhotoChanged with
+ * the current path and dto for listeners. An add whose file cannot be used changes nothing and
+ * raises no event. IsPhotoSet drives every button-availability property, so it
  * must be assigned after each load.
  */
 using System;
@@ -97,14 +98,17 @@
 			if (!File.Exists(fileName))
 				return;
 
+			// Describes this attempt only: IsPhotoSet may still be true from an earlier photo.
+			var isPhotoTaken = false;
+
 			if (IsDatabaseFileStorage)
 			{
 				try
 				{
 					var fileToByteArray = ImageSvc.FileToByteArray(fileName);
 
-					// If validation fails, ViewData.PhotoDto is left as it was, but OnPhotoChanged
-					// still fires below.
+					// If validation fails, ViewData.PhotoDto is left as it was and OnPhotoChanged
+					// does not fire.
 					if (ImageSvc.ValidateImageFileSize(fileToByteArray, fileName))
 					{
 						var pictureExtension = Path.GetExtension(fileName);
@@ -118,7 +122,7 @@
 
 						// Substring(1) drops the leading dot of the extension, so ".jpg" is stored
 						// as "jpg".
-						ViewData.PhotoDto = new MemberPhotoDto()
+						var photoDto = new MemberPhotoDto()
 						{
 							FileType = pictureExtension.Substring(1),
 							BlobData = fileToByteArray,
@@ -126,7 +130,16 @@
 							BlobDataTypeId = (sbyte)ViewData.BlobType
 						};
 
-						SetPhotoFromViewDataBlob();
+						// The image is decoded before ViewData changes, so an unreadable file
+						// leaves the earlier dto and image in place.
+						var inBytesResult = ImageSvc.GetPhotoImageFromBlobData(photoDto);
+						if (inBytesResult.IsPhotoSet)
+						{
+							ViewData.PhotoDto = photoDto;
+							PhotoImage = inBytesResult.PhotoImage;
+							IsPhotoSet = true;
+							isPhotoTaken = true;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -139,9 +152,17 @@
 				// In file storage mode the image is read straight from the chosen file and
 				// PhotoDto is not touched.
 				var inFileResult = ImageSvc.GetPhotoImageFromFileData(fileName);
-				PhotoImage = inFileResult.PhotoImage;
-				IsPhotoSet = inFileResult.IsPhotoSet;
-			}
+				if (inFileResult.IsPhotoSet)
+				{
+					PhotoImage = inFileResult.PhotoImage;
+					IsPhotoSet = true;
+					isPhotoTaken = true;
+				}
+			}
+
+			// Listeners only hear about a file that really became the current photo.
+			if (!isPhotoTaken)
+				return;
 
 			OnPhotoChanged?.Invoke(this, new PhotoEventArgs(fileName, ViewData.PhotoDto));
 		}
